When a workbook uses more formats than the BIFF limit of 800, the records that survive are simply those stored earliest. A format used by thousands of cells can be swapped for a lookalike because it was created late, while formats used once are kept. The swap also ignores diagonal borders, so a cell can gain or lose its diagonal line even when a closer match exists. Over the limit, the most used formats should survive, built-in styles must keep their own records, and replacements should take diagonal borders into account. Workbooks within the limit must be written as before.

The BIFF path has a hard limit, MAXIMUM_ALLOWED_XFRECS_IN_BIFF, which is 800. The present code writes the first 16 records at their own index, then walks the rest in stored order, writes each one whose usage is not zero, and breaks when nextIndex reaches 800. Every used record after that point is sent to the written record with the lowest Distance. So what decides whether a format survives is when it was added, and nothing else.

That is odd, because the information for a better choice is already there. The comment above the usage array says it counts references from column infos, built-in styles, rows and cells. The selection then only asks whether the count is zero. A format with one reference and a format with five thousand look the same to it.

Take a workbook with 1000 used cell formats at stored indexes 16 to 1015, each referenced once except index 1000, which has 5000 references. Today indexes 16 to 799 fill the 784 places left after the fixed 16, and the loop breaks. Index 1000 goes to a substitute, so 5000 references get approximate formatting while 784 single uses stay exact. If the records are ranked by count, index 1000 takes a place, indexes 16 to 798 take the other 783, and index 799 becomes the one that needs a substitute instead. Exactly 800 records are still written.

I want to separate choosing from writing. SelectBiffRecords returns one boolean per stored index, and the write loop then walks the records in stored order and appends the chosen ones. In the example, index 1000 ends up at position 799, after the 799 kept records that precede it. Keeping stored order matters for two reasons: the first 16 must stay at their own index, and a workbook under the limit must come out with the same list and the same map as now.

Writing the records in order of usage would be shorter, but it would reshuffle the output for no benefit. Another option is to keep the single pass and evict a rarely used record whenever a busier one turns up. That would mean repairing index map entries already handed out. Settling the whole set first avoids that.

Ranking by count alone would introduce a new fault, though. The header comment says one style record per built-in format is appended during initialization, so those records sit early in the list and today they get in ahead of the cell formats. A built-in style may well contribute only one or two references. In a crowded workbook a plain count would push its record out and could map the style to a cell format, which is the wrong kind of record for it. CompareKeepPriority therefore ranks used style records ahead of cell formats and compares counts only within the same kind.

Equal counts need a fixed answer as well. List.Sort is not stable, so two formats with the same count could otherwise be ordered unpredictably. Falling back to the stored index makes the order total. It also means that when all cell formats are equally used and the style records come first, the choice is the same as today's: the earliest ones win.

The sort runs only when there are more used candidates than the 784 available places. With exactly 784 candidates, every one is marked and no sort or substitution happens, which matches the present loop reaching its break on the last used record. With 785 candidates, exactly one record loses its place. Unused records past the fixed ones are neither marked nor given a map entry, as before.

The second half of the problem is the quality of the substitute. Distance scores the left, right, top and bottom border colours and then goes on to the pattern, and its own summary speaks of four border styles. The diagonal border is missing altogether. Two records that differ only in their diagonal line, and in nothing else the score looks at, come out at distance zero.

Suppose a dropped format has a diagonal line and a left border style that no written record shares. Position 40 holds a record that is otherwise the same but has no diagonal, and position 50 holds one with the same diagonal. Today both score 100,000 for the left border, and because a tie goes to the earlier record, position 40 wins and the diagonal is lost. Scoring diagonal style and direction at 100,000 each puts position 40 at 300,000 or more, while position 50 stays at 100,000 and is chosen.

I give the diagonal style the weight the summary states for the other border styles, and the direction the same, since a line running the other way is about as visible as a line of another style. The diagonal colour goes through ColorDistance like the other four. I cast it to ushort because that is what the palette lookup takes and the property's exact type still has to be checked. All of this remains tiny next to the 100,000,000 for a format mismatch, so the priorities in the summary stand and only its figure for borders changes, to 600,000.

The substitute search itself can stay almost as it is. Its loop has to start at the first record after the fixed ones and test that the record is used but not kept, because dropped records can now lie anywhere among the kept ones and no longer form a tail. A dropped record exists only if the limit was exceeded, so there are still exactly 800 written records to compare with at that point.

One limit of the count deserves mention. A column info or a row adds one reference however many empty cells it covers, so a whole-column format can rank below one used in a handful of cells. I leave that alone: weighting by width would be a separate judgement about what users see, and the counts as they are already beat age. The constructor, BuildIndexMap and WrittenRecords keep their signatures, so Workbook and the exporters that read the written list need no change.

Tests should pin down four things. A workbook at or below 800 written records yields the same map and list as before. A late, heavily used format in an oversized workbook maps to an equal written record, while a single-use one is replaced. Every built-in style's record survives even when all cell formats have higher counts. And a dropped format with a diagonal line picks the candidate that has the same diagonal over an earlier one without it. I would also run the oversized case twice and compare the maps, to guard the ordering on ties.

@@ -4,8 +4,9 @@
  * records and appends one style record per built-in format, and later steps read record 0 and the
  * first 16 entries. Cell formats added later are cloned, have their flags recomputed against their
  * parent, and are deduplicated through the workbook's dictionary. At save time BuildIndexMap maps
- * each stored index to a written index, keeping at most 800 records for BIFF and merging lookalike
- * records for xlsx.
+ * each stored index to a written index, merging lookalike records for xlsx. BIFF gets at most 800
+ * records; when more are in use, the most used cell formats are kept and the others are replaced
+ * by their nearest written record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
 		private const uint FXINDEX_NORMAL = 0u;
 
 		/// <summary>
-		/// BIFF output keeps at most this many records; used records beyond the cap are redirected
-		/// to the nearest written one.
+		/// BIFF output keeps at most this many records. When more are used, the least used cell
+		/// formats are redirected to the nearest written record.
 		/// </summary>
 		private const int MAXIMUM_ALLOWED_XFRECS_IN_BIFF = 800;
+
+		/// <summary>
+		/// The leading default records, which BIFF output always writes at their own index. They
+		/// count towards the cap.
+		/// </summary>
+		private const int FIXED_XFRECS_IN_BIFF = 16;
 
 		/// <summary>
 		/// Every record added, in index order and including duplicates; rows, cells and column
@@ -312,9 +319,9 @@
 
 		/// <summary>
 		/// A weighted mismatch score for picking a substitute; smaller is closer. Format and the
-		/// style flag cost 100,000,000 each, parent 33,333,333 and font 25,000,000, while four
-		/// border styles together cost only 400,000. So matching font and format outweighs matching
-		/// borders or colours.
+		/// style flag cost 100,000,000 each, parent 33,333,333 and font 25,000,000, while the five
+		/// border styles and the diagonal direction together cost only 600,000. So matching font
+		/// and format outweighs matching borders or colours.
 		/// </summary>
 		private uint Distance(XfRecord x, XfRecord y)
 		{
@@ -405,6 +412,16 @@
 			result = (uint)((int)result + (int)ColorDistance(x.RightBorderColor, y.RightBorderColor));
 			result = (uint)((int)result + (int)ColorDistance(x.TopBorderColor, y.TopBorderColor));
 			result = (uint)((int)result + (int)ColorDistance(x.BottomBorderColor, y.BottomBorderColor));
+			// The diagonal border counts like the other four, and its direction like another style.
+			if (!x.DiagonalBorderStyle.Equals(y.DiagonalBorderStyle))
+			{
+				result = (uint)((int)result + 100000);
+			}
+			if (!x.DiagonalFlags.Equals(y.DiagonalFlags))
+			{
+				result = (uint)((int)result + 100000);
+			}
+			result = (uint)((int)result + (int)ColorDistance((ushort)x.DiagonalBorderColor, (ushort)y.DiagonalBorderColor));
 			// Pattern colours count only when both records agree on the default-pattern bit, with
 			// foreground weighted 3 and background weighted 2.
 			if (!x.HasDefaultPattern.Equals(y.HasDefaultPattern))
@@ -446,6 +463,60 @@
 			{
 				BuildBiffIndexMap(indexMap);
 			}
+		}
+
+		/// <summary>
+		/// Marks the stored records that BIFF output writes. The fixed leading records are always
+		/// marked. The used records after them are all marked when they fit under the cap;
+		/// otherwise only the first ones in CompareKeepPriority order are.
+		/// </summary>
+		private bool[] SelectBiffRecords(int[] usage)
+		{
+			bool[] kept = new bool[usage.Length];
+			List<int> candidates = new List<int>();
+			for (int i = 0; i < usage.Length; i++)
+			{
+				if (i < FIXED_XFRECS_IN_BIFF)
+				{
+					kept[i] = true;
+				}
+				else if (usage[i] != 0)
+				{
+					candidates.Add(i);
+				}
+			}
+			int available = MAXIMUM_ALLOWED_XFRECS_IN_BIFF - FIXED_XFRECS_IN_BIFF;
+			if (candidates.Count > available)
+			{
+				candidates.Sort((first, second) => CompareKeepPriority(first, second, usage));
+				candidates.RemoveRange(available, candidates.Count - available);
+			}
+			foreach (int candidate in candidates)
+			{
+				kept[candidate] = true;
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Orders stored indexes by how much they deserve a place under the cap, best first. Style
+		/// records come before cell formats, because a built-in style must not end up on a cell
+		/// format however rarely it is referenced. Then the higher usage wins, then the lower index.
+		/// </summary>
+		private int CompareKeepPriority(int first, int second, int[] usage)
+		{
+			bool firstIsStyle = records[first].IsStyle;
+			bool secondIsStyle = records[second].IsStyle;
+			if (firstIsStyle != secondIsStyle)
+			{
+				return firstIsStyle ? -1 : 1;
+			}
+			int result = usage[second].CompareTo(usage[first]);
+			if (result == 0)
+			{
+				result = first.CompareTo(second);
+			}
+			return result;
 		}
 
 		private void BuildBiffIndexMap(ushort[] indexMap)
@@ -455,7 +526,8 @@
 			int index = 0;
 			int count = 0;
 			// Counts references to each stored index from compacted column infos, built-in styles,
-			// rows and cells. Unused records past the first 16 are not written.
+			// rows and cells. Unused records past the first 16 are not written, and the counts
+			// decide which cell formats are kept when the used records exceed the cap.
 			int[] usage = new int[recordCount];
 
 			List<ColumnInfo> columnInfos = new List<ColumnInfo>();
@@ -489,35 +561,24 @@
 			}
 			count = records.Count;
 			index = 0;
-			// The first 16 records are always written at their own index, used or not.
-			while (index < 16)
-			{
-				indexMap[index] = (ushort)index;
-				writtenRecords.Add(records[index]);
+			bool[] kept = SelectBiffRecords(usage);
+			// Kept records are written in stored order. The first 16 are always kept, used or not,
+			// so they stay at their own index.
+			while (index < count)
+			{
+				if (kept[index])
+				{
+					indexMap[index] = (ushort)writtenRecords.Count;
+					writtenRecords.Add(records[index]);
+				}
 				index++;
-			}
-			int nextIndex = 16;
-			for (index = 16; index < count; index++)
-			{
-				if (usage[index] != 0)
-				{
-					indexMap[index] = (ushort)nextIndex;
-					nextIndex++;
-					writtenRecords.Add(records[index]);
-					// Stops once 800 records are written. The loop index still points at the
-					// record just written, hence the increment in the next loop.
-					if (MAXIMUM_ALLOWED_XFRECS_IN_BIFF == nextIndex)
-					{
-						break;
-					}
-				}
 			}
 			int bestIndex = 0;
 			// Each used record left over maps to the written record with the lowest Distance; on a
 			// tie the earlier record wins. Unused records get no map entry.
-			for (index++; index < count; index++)
-			{
-				if (usage[index] != 0)
+			for (index = FIXED_XFRECS_IN_BIFF; index < count; index++)
+			{
+				if (usage[index] != 0 && !kept[index])
 				{
 					XfRecord record = records[index];
 					uint bestDistance = uint.MaxValue;
